AddParameter always widens a new parameter's value limits, or its length limits for string-like types, to the whole range of the matching .NET type. After that, a caller that needs real bounds, such as a speed between 0 and 3000 or a name of at most 32 characters, has to cast the IParameter to the right concrete offline class and set both properties by hand. Every caller repeats knowledge this provider already holds.

The provider should let callers set a parameter's limits from plain object bounds, as SetValue does for values, under the public name SetLimits:

- It converts the bounds to the parameter's own type.
- A missing bound means "unbounded on that side".
- It reports whether the limits could be applied.

Today the provider knows, in AddParameter, exactly which offline parameter classes carry limits and what type those limits have. The int, double, float, byte, long, uint, ulong, DateTime and TimeSpan classes have MaximumValue and MinimumValue. The string and CetControl classes have MaximumLength and MinimumLength, assigned uint.MaxValue and 0. AddParameter only ever uses that knowledge to push every limit to the widest possible range. Nothing else in the class touches limits.

GetProperty and SetProperty work through a property id and the property's declared Type. The limits are typed properties on the concrete classes, not something those calls are shown to reach. So a caller who wants bounds on a parameter must repeat the cast-and-assign pattern that AddParameter already contains, once per type. That is the gap.

I want a public SetLimits(ref IParameter parameter, object minimum, object maximum) next to SetProperty and SetValue. It takes the IParameter by ref, as they do. It converts plain object bounds with System.Convert, as SetProperty does, and returns a bool.

I choose a bool result rather than an exception because the rest of the class reports "nothing to do" quietly. GetProperty returns null and SetProperty silently does nothing. The bool still lets a caller notice when the bounds were not applied. SetLimits returns false in three cases:
- the parameter is null;
- its type has no limits;
- the converted minimum is greater than the converted maximum.

In each of these cases nothing is written.

A null bound should mean the extreme of the type on that side: int.MinValue or int.MaxValue, DateTime.MinValue, 0u or uint.MaxValue for lengths, and so on. Without this rule, Convert would turn null into 0 or TimeSpan.Zero, which is a strange lower bound. With it, a caller can fix only one side. And SetLimits(ref param, null, null) becomes exactly the widening AddParameter performs. So AddParameter's widening branches can call SetLimits instead of keeping a second copy of the per-type casts.

Each of those branches keeps its own else-if, its exact GetType() test and its explanatory comment. Only the body changes to a SetLimits call followed by return param. The returned object is the same instance as before; it was returned through a typed local, and now through the IParameter local. The enumeration, bool, binary and config-variable branches and the final else stay as they are, and SetLimits would answer false for them anyway.

Write order matters. Today each branch assigns the maximum first and the minimum second. The parameter classes probably reject a minimum above the current maximum, or the reverse. So when narrowing, a naive "minimum, then maximum" order fails when moving a range upwards, and "maximum, then minimum" fails when moving it downwards.

Reading the current limits to choose an order would need getters I have not seen used. Instead, a small generic helper does the writes in this order:
1. Raise the maximum to the type's upper bound.
2. Write the requested minimum, which can then never exceed the maximum.
3. Write the requested maximum, only if it differs from that upper bound.

For the null, null case used by AddParameter, this writes maximum then minimum with the same values as today, and nothing else. The widening sequence is unchanged. The helper is constrained to IComparable<T>, so one comparison rejects a reversed range before any write.

The TimeSpan rule in SetProperty is that a value not already a TimeSpan is read as a tick count. SetLimits should follow the same rule for its bounds. I move that expression into a private ToTimeSpan helper and have both methods use it, so the rule lives in one place. The comment that explains it moves with it.

In SetLimits, null bounds are checked before conversion, so the "null becomes TimeSpan.Zero" part of the rule never applies to limits. The SetLimits comment says so.

Type matching in SetLimits is exact, like AddParameter's. A subclass of IntOfflineParameter gets false rather than a guessed conversion. That keeps the two methods consistent: whatever AddParameter leaves untouched, SetLimits also declines to change.

Take an int parameter created by AddParameter, so its limits are -2147483648 and 2147483647.

Calling SetLimits(ref speed, 0, 3000) converts both bounds with Convert.ToInt32. It writes MaximumValue = 2147483647, then MinimumValue = 0, then MaximumValue = 3000, and returns true. Today the same result needs a cast to IntOfflineParameter and two assignments written by the caller.

Calling SetLimits(ref speed, 3000, 0) returns false and leaves the range untouched.

A string bound such as "32" on a string parameter goes through Convert.ToUInt32, which gives 32. A TimeSpan parameter with SetLimits(ref timeout, null, 50000000L) gets TimeSpan.MinValue through five seconds.

An enumeration parameter returns false. A bound like 300 on a byte parameter throws OverflowException from Convert.ToByte, exactly as SetProperty would for that value.

Unparsable or out-of-range bounds throw the usual Convert exceptions, and that happens before any limit is written. Both conversions are evaluated as arguments before the helper runs, so a bad maximum cannot leave a half-applied range.

For doubles, a NaN minimum compares below everything, so it would pass the ordering check. I leave that to the parameter class's own validation rather than inventing a rule here.

The lambdas assign a value of the limit's own type to MaximumValue, MinimumValue, MaximumLength or MinimumLength. These are the same properties AddParameter already assigns, with the same kinds of values.

The header comment at the top should mention the new method and the meaning of a null bound. The int branch comment, which says the other branches "do the same", stays true. I extend it to say the widening now goes through SetLimits with both bounds null and keeps the maximum-then-minimum order.

Callers keep working unchanged:
- AddParameter still returns the created parameter with the widest limits.
- SetValue and SetProperty behave as before, including ticks for TimeSpan values.
- Casting the result of AddParameter to EnumerationOfflineParameter still works, because that branch is untouched.

Tests should pin down several things:
- after AddParameter, limits still span the full range;
- SetLimits narrows an int range and a string length range;
- it moves a range both upwards and downwards without being rejected part-way;
- a null bound means the type's extreme;
- reversed bounds return false and change nothing;
- enumeration and bool parameters return false;
- a long tick count becomes a TimeSpan bound.

@@ -2,7 +2,9 @@
  * Wraps IParameterAccess and IParameter calls behind one shared instance, converting between plain
  * object values and the typed calls those interfaces take. AddParameter creates a parameter and,
  * for most numeric, date and time-span types, widens its value limits to the whole range of the
- * matching .NET type; string-like types get widened length limits instead. GetProperty and
+ * matching .NET type; string-like types get widened length limits instead. SetLimits sets those
+ * same limits afterwards from plain object bounds converted to the parameter's type, a null bound
+ * standing for the type's own extreme on that side. GetProperty and
  * SetProperty ask the parameter for the property's Type and use it to pick the typed call, while
  * GetValue and SetValue are those calls fixed to PropertyId.Value. GetResourceToken turns a token
  * into text and uses LanguageSupport for non-constant tokens, so that property must be set first.
@@ -89,111 +91,62 @@
                     }
                     else if (param.GetType() == typeof(IntOfflineParameter))
                     {
-                        IntOfflineParameter intParam = param as IntOfflineParameter;
-                        if (null != intParam)
-                        {
-                            // Widens the limits to the full int range, -2147483648 to 2147483647,
-                            // so they no longer narrow the value; the double, float, long, uint,
-                            // ulong, DateTime and TimeSpan branches below do the same for their
-                            // own types.
-                            intParam.MaximumValue = int.MaxValue;
-                            intParam.MinimumValue = int.MinValue;
-                        }
-                        return intParam;
+                        // Widens the limits to the full int range, -2147483648 to 2147483647,
+                        // so they no longer narrow the value; the double, float, long, uint,
+                        // ulong, DateTime and TimeSpan branches below do the same for their
+                        // own types. SetLimits with both bounds null writes the maximum first,
+                        // then the minimum, as each branch always has.
+                        SetLimits(ref param, null, null);
+                        return param;
                     }
                     else if (param.GetType() == typeof(DoubleOfflineParameter))
                     {
-                        DoubleOfflineParameter doubleParam = param as DoubleOfflineParameter;
-                        if (null != doubleParam)
-                        {
-                            doubleParam.MaximumValue = double.MaxValue;
-                            doubleParam.MinimumValue = double.MinValue;
-                        }
-                        return doubleParam;
+                        SetLimits(ref param, null, null);
+                        return param;
                     }
                     else if (param.GetType() == typeof(StringOfflineParameter))
                     {
-                        StringOfflineParameter stringParam = param as StringOfflineParameter;
-                        if (null != stringParam)
-                        {
-                            // Length limits rather than value limits, set to 0 through
-                            // uint.MaxValue; the CetControlOfflineParameter branch below gets the
-                            // same bounds.
-                            stringParam.MaximumLength = uint.MaxValue;
-                            stringParam.MinimumLength = 0;
-                        }
-                        return stringParam;
+                        // Length limits rather than value limits, set to 0 through
+                        // uint.MaxValue; the CetControlOfflineParameter branch below gets the
+                        // same bounds.
+                        SetLimits(ref param, null, null);
+                        return param;
                     }
                     else if (param.GetType() == typeof(FloatOfflineParameter))
                     {
-                        FloatOfflineParameter floatParam = param as FloatOfflineParameter;
-                        if (null != floatParam)
-                        {
-                            floatParam.MaximumValue = float.MaxValue;
-                            floatParam.MinimumValue = float.MinValue;
-                        }
-                        return floatParam;
+                        SetLimits(ref param, null, null);
+                        return param;
                     }
                     else if (param.GetType() == typeof(ByteOfflineParameter))
                     {
-                        ByteOfflineParameter byteParam = param as ByteOfflineParameter;
-                        if (null != byteParam)
-                        {
-                            // For bytes the widened range is 0 to 255.
-                            byteParam.MaximumValue = byte.MaxValue;
-                            byteParam.MinimumValue = byte.MinValue;
-                        }
-                        return byteParam;
+                        // For bytes the widened range is 0 to 255.
+                        SetLimits(ref param, null, null);
+                        return param;
                     }
                     else if (param.GetType() == typeof(LongOfflineParameter))
                     {
-                        LongOfflineParameter longParam = param as LongOfflineParameter;
-                        if (null != longParam)
-                        {
-                            longParam.MaximumValue = long.MaxValue;
-                            longParam.MinimumValue = long.MinValue;
-                        }
-                        return longParam;
+                        SetLimits(ref param, null, null);
+                        return param;
                     }
                     else if (param.GetType() == typeof(UIntOfflineParameter))
                     {
-                        UIntOfflineParameter uIntParam = param as UIntOfflineParameter;
-                        if (null != uIntParam)
-                        {
-                            uIntParam.MaximumValue = uint.MaxValue;
-                            uIntParam.MinimumValue = uint.MinValue;
-                        }
-                        return uIntParam;
+                        SetLimits(ref param, null, null);
+                        return param;
                     }
                     else if (param.GetType() == typeof(ULongOfflineParameter))
                     {
-                        ULongOfflineParameter uLongParam = param as ULongOfflineParameter;
-                        if (null != uLongParam)
-                        {
-                            uLongParam.MaximumValue = ulong.MaxValue;
-                            uLongParam.MinimumValue = ulong.MinValue;
-                        }
-                        return uLongParam;
+                        SetLimits(ref param, null, null);
+                        return param;
                     }
                     else if (param.GetType() == typeof(DateTimeOfflineParameter))
                     {
-                        DateTimeOfflineParameter dateTimeParam = param as DateTimeOfflineParameter;
-                        if (null != dateTimeParam)
-                        {
-                            dateTimeParam.MaximumValue = DateTime.MaxValue;
-                            dateTimeParam.MinimumValue = DateTime.MinValue;
-                        }
-                        return dateTimeParam;
+                        SetLimits(ref param, null, null);
+                        return param;
                     }
                     else if (param.GetType() == typeof(TimeSpanOfflineParameter))
                     {
-                        TimeSpanOfflineParameter timeSpanParam = param as TimeSpanOfflineParameter;
-                        if (null != timeSpanParam)
-                        {
-                            timeSpanParam.MaximumValue = TimeSpan.MaxValue;
-                            timeSpanParam.MinimumValue = TimeSpan.MinValue;
-                        }
-                        return timeSpanParam;
+                        SetLimits(ref param, null, null);
+                        return param;
                     }
                     else if (param.GetType() == typeof(BinaryBitArrayOfflineParameter))
                     {
@@ -211,13 +164,8 @@
                     }
                     else if (param.GetType() == typeof(CetControlOfflineParameter))
                     {
-                        CetControlOfflineParameter cetControlParam = param as CetControlOfflineParameter;
-                        if (null != cetControlParam)
-                        {
-                            cetControlParam.MaximumLength = uint.MaxValue;
-                            cetControlParam.MinimumLength = 0;
-                        }
-                        return cetControlParam;
+                        SetLimits(ref param, null, null);
+                        return param;
                     }
                     else
                     {
@@ -370,10 +318,7 @@
                 }
                 else if (propertyType == typeof(TimeSpan))
                 {
-                    // A value that is not already a TimeSpan is read as a tick count, so 10000000
-                    // becomes one second and a null value becomes TimeSpan.Zero.
-                    TimeSpan tvalue = value is TimeSpan ? (TimeSpan)value : new TimeSpan(Convert.ToInt64(value));
-                    parameter.SetProperty(propertyId, tvalue);
+                    parameter.SetProperty(propertyId, ToTimeSpan(value));
                 }
                 else
                 {
@@ -393,5 +338,135 @@
             // number.
             ParameterProvider.Instance.SetProperty(ref parameter, (ushort)PropertyId.Value, value);
         }
+        /// <summary>
+        /// Sets the limits of a parameter: the value limits of an int, double, float, byte, long,
+        /// uint, ulong, DateTime or TimeSpan parameter, or the length limits of a string or
+        /// CetControl parameter.
+        /// </summary>
+        /// <param name="parameter">The IParameter whose limits are to be set.</param>
+        /// <param name="minimum">The lower bound, or null for the lowest value of the parameter's type.</param>
+        /// <param name="maximum">The upper bound, or null for the highest value of the parameter's type.</param>
+        /// <returns>true if the limits were set; false if the parameter is null, has no such limits,
+        /// or minimum is greater than maximum, in which case nothing is changed.</returns>
+        public bool SetLimits(ref IParameter parameter, object minimum, object maximum)
+        {
+            if (null == parameter)
+            {
+                return false;
+            }
+            // Types are matched exactly, as in AddParameter, so a subclass of a listed type and every
+            // type without limits, such as enumeration or bool, gets false. Non-null bounds are
+            // converted with System.Convert under the same rules as SetProperty and may throw the
+            // same exceptions; a null bound is never converted, so it never becomes 0 or
+            // TimeSpan.Zero.
+            Type parameterType = parameter.GetType();
+            if (parameterType == typeof(IntOfflineParameter))
+            {
+                IntOfflineParameter intParam = (IntOfflineParameter)parameter;
+                return ApplyRange(null == minimum ? int.MinValue : Convert.ToInt32(minimum),
+                    null == maximum ? int.MaxValue : Convert.ToInt32(maximum),
+                    int.MaxValue, v => intParam.MinimumValue = v, v => intParam.MaximumValue = v);
+            }
+            else if (parameterType == typeof(DoubleOfflineParameter))
+            {
+                DoubleOfflineParameter doubleParam = (DoubleOfflineParameter)parameter;
+                return ApplyRange(null == minimum ? double.MinValue : Convert.ToDouble(minimum),
+                    null == maximum ? double.MaxValue : Convert.ToDouble(maximum),
+                    double.MaxValue, v => doubleParam.MinimumValue = v, v => doubleParam.MaximumValue = v);
+            }
+            else if (parameterType == typeof(StringOfflineParameter))
+            {
+                StringOfflineParameter stringParam = (StringOfflineParameter)parameter;
+                return ApplyRange(null == minimum ? 0u : Convert.ToUInt32(minimum),
+                    null == maximum ? uint.MaxValue : Convert.ToUInt32(maximum),
+                    uint.MaxValue, v => stringParam.MinimumLength = v, v => stringParam.MaximumLength = v);
+            }
+            else if (parameterType == typeof(FloatOfflineParameter))
+            {
+                FloatOfflineParameter floatParam = (FloatOfflineParameter)parameter;
+                return ApplyRange(null == minimum ? float.MinValue : Convert.ToSingle(minimum),
+                    null == maximum ? float.MaxValue : Convert.ToSingle(maximum),
+                    float.MaxValue, v => floatParam.MinimumValue = v, v => floatParam.MaximumValue = v);
+            }
+            else if (parameterType == typeof(ByteOfflineParameter))
+            {
+                ByteOfflineParameter byteParam = (ByteOfflineParameter)parameter;
+                return ApplyRange(null == minimum ? byte.MinValue : Convert.ToByte(minimum),
+                    null == maximum ? byte.MaxValue : Convert.ToByte(maximum),
+                    byte.MaxValue, v => byteParam.MinimumValue = v, v => byteParam.MaximumValue = v);
+            }
+            else if (parameterType == typeof(LongOfflineParameter))
+            {
+                LongOfflineParameter longParam = (LongOfflineParameter)parameter;
+                return ApplyRange(null == minimum ? long.MinValue : Convert.ToInt64(minimum),
+                    null == maximum ? long.MaxValue : Convert.ToInt64(maximum),
+                    long.MaxValue, v => longParam.MinimumValue = v, v => longParam.MaximumValue = v);
+            }
+            else if (parameterType == typeof(UIntOfflineParameter))
+            {
+                UIntOfflineParameter uIntParam = (UIntOfflineParameter)parameter;
+                return ApplyRange(null == minimum ? uint.MinValue : Convert.ToUInt32(minimum),
+                    null == maximum ? uint.MaxValue : Convert.ToUInt32(maximum),
+                    uint.MaxValue, v => uIntParam.MinimumValue = v, v => uIntParam.MaximumValue = v);
+            }
+            else if (parameterType == typeof(ULongOfflineParameter))
+            {
+                ULongOfflineParameter uLongParam = (ULongOfflineParameter)parameter;
+                return ApplyRange(null == minimum ? ulong.MinValue : Convert.ToUInt64(minimum),
+                    null == maximum ? ulong.MaxValue : Convert.ToUInt64(maximum),
+                    ulong.MaxValue, v => uLongParam.MinimumValue = v, v => uLongParam.MaximumValue = v);
+            }
+            else if (parameterType == typeof(DateTimeOfflineParameter))
+            {
+                DateTimeOfflineParameter dateTimeParam = (DateTimeOfflineParameter)parameter;
+                return ApplyRange(null == minimum ? DateTime.MinValue : Convert.ToDateTime(minimum),
+                    null == maximum ? DateTime.MaxValue : Convert.ToDateTime(maximum),
+                    DateTime.MaxValue, v => dateTimeParam.MinimumValue = v, v => dateTimeParam.MaximumValue = v);
+            }
+            else if (parameterType == typeof(TimeSpanOfflineParameter))
+            {
+                TimeSpanOfflineParameter timeSpanParam = (TimeSpanOfflineParameter)parameter;
+                return ApplyRange(null == minimum ? TimeSpan.MinValue : ToTimeSpan(minimum),
+                    null == maximum ? TimeSpan.MaxValue : ToTimeSpan(maximum),
+                    TimeSpan.MaxValue, v => timeSpanParam.MinimumValue = v, v => timeSpanParam.MaximumValue = v);
+            }
+            else if (parameterType == typeof(CetControlOfflineParameter))
+            {
+                CetControlOfflineParameter cetControlParam = (CetControlOfflineParameter)parameter;
+                return ApplyRange(null == minimum ? 0u : Convert.ToUInt32(minimum),
+                    null == maximum ? uint.MaxValue : Convert.ToUInt32(maximum),
+                    uint.MaxValue, v => cetControlParam.MinimumLength = v, v => cetControlParam.MaximumLength = v);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes a minimum and maximum through the given setters, refusing a reversed range.
+        /// </summary>
+        private static bool ApplyRange<T>(T minimum, T maximum, T upperBound, Action<T> setMinimum, Action<T> setMaximum) where T : IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                return false;
+            }
+            // Raising the maximum to the type's upper bound first means the new minimum can never
+            // lie above the old maximum; a narrower maximum is written last. For the full range this
+            // is the maximum-then-minimum order AddParameter has always used.
+            setMaximum(upperBound);
+            setMinimum(minimum);
+            if (maximum.CompareTo(upperBound) != 0)
+            {
+                setMaximum(maximum);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Converts a value to a TimeSpan for SetProperty and SetLimits.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(object value)
+        {
+            // A value that is not already a TimeSpan is read as a tick count, so 10000000
+            // becomes one second and a null value becomes TimeSpan.Zero.
+            return value is TimeSpan ? (TimeSpan)value : new TimeSpan(Convert.ToInt64(value));
+        }
     }
 }
